Scenario text saved with Windows line endings comes out wrong. FieldGenerate splits on any whitespace, so each "\r\n" yields an extra empty token, and empty tokens count as rows. The result is a blank row between every pair of real rows. The field is stretched to twice its height, and because only 32 rows are read, the lower half of the scenario is lost.

A null scenario also throws before anything is built.

Scenarios should produce the same field whether lines end in "\n" or "\r\n". A null scenario should behave like an empty one instead of failing.

FieldGenerate calls theScenary.Split with an empty separator array, which splits on every whitespace character. The comment already states the important consequence: consecutive whitespace yields empty tokens, and those still count as rows. That is useful for "\n\n", where a blank line means an empty row in the field. But '\r' is whitespace too. Text with "\r\n" endings therefore produces two separators per line break, with an empty token between them. The loop reads rows 1 through rowCount minus 1, with rowCount capped by Mathf.Min at 33, so it treats each of those empty tokens as a real row.

Take "title\r\n1.0\r\n11\r\n". Today it splits into title, "", "1.0", "", "11", "", "", which is seven tokens, so rowCount is 6. Row 1 is empty at y 31 and "1.0" lands at y 30. The start becomes (2, 30) with a block at (0, 30). Then comes another empty row at y 29, and "11" lands at y 28.

With the same text using plain "\n", "1.0" is row 1 at y 31 and "11" is row 2 at y 30. For a full 32-row scenario the damage is worse. Real row k sits at token 2k, so only the first 16 real rows fit under the cap, and the rest of the map and possibly the 0 start cell are dropped.

The fix belongs before the split, not in the loop. Skipping empty tokens inside the loop looks tempting, but it would break deliberate blank rows, which the comment describes as intended. Splitting on '\n' alone would change another rule the comment states: a row cannot contain spaces, because spaces act as separators. So I fold each "\r\n" into a single "\n" and keep the whitespace split exactly as it is.

A lone '\r' or '\n' is already one separator, so nothing else needs rewriting. A blank line written as "\r\n\r\n" becomes "\n\n" and yields exactly one empty row, the same as in LF text. After folding, the example gives title, "1.0", "11", "", four tokens with rowCount 3. So "1.0" is at y 31 with the start at (2, 31), and "11" is at y 30, matching the "\n" version.

The null case lives in the same spot. A null theScenary throws at Split before the hub exists, so neither the field nor StartPosition gets applied. Reading null as an empty string follows what an empty scenario already does: Split gives one empty token, rowCount is 0, and the loop does nothing. The hub is still created, and the player is placed at Vector2.zero.

To match the existing habit in GetPrefab of printing unknown keys only when Application.isEditor is set, I print a short note in the editor for a null scenario and stay silent in builds. I keep the normalisation in a small private method next to GetPrefab so FieldGenerate keeps its shape.

Callers pass a string taken from a scenario table and call FieldClear before FieldGenerate. Neither signature changes, and LF-only text produces exactly the same tokens as before, so existing scenarios build the same field.

One behaviour I deliberately leave alone is that the last token is never read, because the loop stops before lines.Length - 1. With folded endings this holds just as it does for LF text: "title\r\n1.0\r\n11" without a trailing break still drops "11", exactly like "title\n1.0\n11". The scenario data probably relies on that, so it stays.

Both comments need updating. The header should say that rows may end in "\n" or "\r\n" and that null reads as empty. The split comment should explain why "\r\n" is folded first.

A test should build the same scenario with LF and CRLF endings and check that the instance positions and the start cell passed to StartPosition match. It should also check that a CRLF blank line still produces exactly one empty row, and that a null scenario leaves an empty hub and a start of (0, 0) without throwing.

@@ -1,9 +1,10 @@
 /*
  * Turns a text scenario into a grid of prefab instances and gives the player controller its start
  * cell. FieldGenerate reads one character per cell, maps it to a prefab through GetPrefab, and
- * parents every instance to a new hub object. FieldClear destroys that hub and broadcasts
- * FieldClear to the object named FieldMisc. Start must run before FieldGenerate, because the
- * controller and FieldMisc are looked up there.
+ * parents every instance to a new hub object. Rows may end in \n or \r\n, and a null scenario
+ * is read as an empty one. FieldClear destroys that hub and broadcasts FieldClear to the object
+ * named FieldMisc. Start must run before FieldGenerate, because the controller and FieldMisc are
+ * looked up there.
  */
 using System;
 using UnityEngine;
@@ -39,9 +40,9 @@
 	{
 		Vector2 startPosition = Vector2.zero;
 		// An empty separator array splits on any whitespace, so a row cannot contain spaces.
-		// Consecutive whitespace yields empty tokens, and those still count as rows. Token 0 is
-		// never read as a row.
-		string[] lines = theScenary.Split(new char[0]);
+		// Consecutive whitespace yields empty tokens, and those still count as rows, which is
+		// why \r\n is first folded into a single \n. Token 0 is never read as a row.
+		string[] lines = NormalizeScenary(theScenary).Split(new char[0]);
 		itsHub = new GameObject("FieldObjectsHub");
 		Transform hubTransform = itsHub.transform;
 		hubTransform.parent = itsTransform;
@@ -83,6 +84,22 @@
 		itsPlayerController.StartPosition(startPosition);
 	}
 
+	private string NormalizeScenary(string theScenary)
+	{
+		if (theScenary == null)
+		{
+			if (Application.isEditor)
+			{
+				print("Scenary is null, generating an empty field");
+			}
+			return string.Empty;
+		}
+		// \r and \n are both whitespace, so \r\n would split into an extra empty token that
+		// counts as a blank row between every pair of real rows. A lone \r or \n is already a
+		// single separator and is left alone.
+		return theScenary.Replace("\r\n", "\n");
+	}
+
 	private GameObject GetPrefab(string theObjectKey)
 	{
 		GameObject result = null;
